When an XML file holds an element or attribute that the target type does not map, loading it silently drops that content, so a misspelled setting looks like one that was never set. Callers should be able to ask for such files to be refused; existing callers must see no difference.

ReadFromStream builds an XmlSerializer for T and calls Deserialize with no event handlers attached. XmlSerializer's default is to skip any element or attribute that T does not map, so the only unmapped element the present code refuses is a root element that does not fit. ReadFromFile passes its stream straight on, so it behaves the same way. The upgrade rule that loads ConfigurationDatabase goes through ReadFromFile, and configuration is where a quietly lost value probably hurts most.

Take a type Sample with a string property Name and the input <Sample><Nmae>a</Nmae></Sample>. Today the call returns a Sample whose Name is null, with no sign that anything was ignored. With rejectUnknownNodes set to true, the handler throws an XmlException reading "Unexpected Element 'Nmae' while reading Sample." Deserialize wraps whatever fails during reading in an InvalidOperationException, so callers catch the type the summary already documents and find the name in the inner exception. Without the argument, the same input still gives Name as null.

I use UnknownNode rather than UnknownElement because it also covers attributes and stray text. Its drawback is that it can report xsi:type or xsi:nil, which steer the serializer and are legitimate in a file, so the handler lets the schema instance namespace through. Plain xmlns declarations are not reported as unknown. The serializer is created inside each call, so a handler attached for one strict read cannot leak into a later lenient one.

Strictness has to be optional, since older files may well carry elements that a type has since dropped. A trailing parameter defaulting to false keeps one-argument calls compiling with the same result, though separately built assemblies need recompiling because the signatures change. Tests should pin the misspelled element in both modes, an unknown attribute in strict mode, a derived type marked with xsi:type that still loads in strict mode, and the flag reaching the stream reader through ReadFromFile.

@@ -54,7 +54,7 @@
             }
 		}
 
-        public static T ReadFromFile<T>(string iFilePath) where T : new()
+        public static T ReadFromFile<T>(string iFilePath, bool rejectUnknownNodes=false) where T : new()
         {
 
             T instance = default(T);
@@ -65,7 +65,7 @@
             {
                 using (StreamReader sr = new StreamReader(fs))
                 {
-                    instance = ReadFromStream<T>(sr.BaseStream);
+                    instance = ReadFromStream<T>(sr.BaseStream, rejectUnknownNodes);
                     sr.Close();
                 }
                 fs.Close();
@@ -76,11 +76,24 @@
 
         /// <summary>
         /// The stream must hold a root element that matches T's XML mapping, or Deserialize throws
-        /// InvalidOperationException.
+        /// InvalidOperationException. Content that T does not map is skipped, unless
+        /// rejectUnknownNodes is set: Deserialize then throws InvalidOperationException, with an
+        /// inner XmlException that names the node.
         /// </summary>
-        public static T ReadFromStream<T>(Stream iStream) where T : new()
+        public static T ReadFromStream<T>(Stream iStream, bool rejectUnknownNodes=false) where T : new()
         {
             XmlSerializer serializer = new XmlSerializer(typeof(T));
+            if (rejectUnknownNodes)
+            {
+                serializer.UnknownNode += (sender, e) =>
+                {
+                    // xsi:type and xsi:nil are meant for the serializer, not for a member of T.
+                    if (e.NamespaceURI != System.Xml.Schema.XmlSchema.InstanceNamespace)
+                    {
+                        throw new XmlException("Unexpected " + e.NodeType + " '" + e.Name + "' while reading " + typeof(T).Name + ".");
+                    }
+                };
+            }
             object instance = serializer.Deserialize(iStream);
             return (T)instance;
         }
